Clicking the backdrop behind a window always closes every open window, unless road editing is active. There is no way to show a window whose backdrop ignores outside clicks. A confirmation or error dialog therefore vanishes the moment the player taps beside it, and the windows stacked under it close too.

Windows need a way to ask for a backdrop that swallows those clicks. A click on such a backdrop should also be reported, so a modal window can react to it. Every existing call should keep its current click-to-close behaviour.

Today the backdrop's click handling has only two branches. When the road edit interface is missing or inactive, OnPointerClick asks GUIManager whether any windows are open. If they are, it calls CloseAllWindows(exitGame: false) and then Close(). Otherwise the click goes to MapClick. Nothing decides per window whether the backdrop may dismiss anything. A window drawn over a dark backdrop through Show(true, window) cannot opt out of closing on an outside click, and neither can one drawn over a clear backdrop through ShowTransparent(window).

The cause is that the backdrop keeps no state about the window it currently sits behind. The instance Show(RectTransform, bool black) is the single place every entry point ends up. It records the colour and the sibling position, and nothing else. So the natural home for a "may this backdrop dismiss windows" flag is that same method: it sits on the one shared instance and is overwritten each time the backdrop moves behind another window.

I will add an optional closeOnClick parameter, defaulting to true, to the instance Show, to the static Show(bool, WindowBase) and to ShowTransparent(WindowBase). The static versions only pass it through. The instance version stores it in a private field next to backImage and alphaTweener. That field starts as true, so a backdrop that has never been shown through the new path behaves exactly as today. OnPointerClick checks the field inside the non-road-edit branch, before it asks GUIManager anything. When the field is false, the click does not close windows and does not fade the backdrop.

I also want the refused click to be observable. Otherwise a modal dialog looks unresponsive when the player taps beside it, and the dialog cannot flash or play a sound. A plain parameterless event, raised only when the click is refused, covers that. I raise it with an explicit null check, because MapClick is invoked bare and throws when nobody has subscribed. I do not want the new event to carry that risk. Road editing is left alone: the flag sits inside the first branch, so MapClick still receives eventData.position whatever the flag says.

The code itself suggests another way: a separate ShowModal entry point beside Show and ShowTransparent. That would be a fifth copy of the Instance lookup block, which already appears in every static method, and it would still need a second variant for the clear backdrop. An optional trailing parameter keeps the number of entry points the same. It also leaves existing call sites valid. Show(true, window) and ShowTransparent(window) as window code writes them today still compile and pass closeOnClick as true, and Close() is unchanged.

Overload resolution needs a check, because Show is overloaded three ways. The instance Show takes a RectTransform first. The static window overload takes a bool first and then a WindowBase. The static menu overload takes a bool and then a MenuBase. Adding a trailing optional bool to the first two does not make any two of them interchangeable, and the menu overload stays as it is. If MenuBase happens to derive from WindowBase, the menu overload is still the better match for a menu argument. The existing two-argument call with a menu therefore resolves the same way as before.

Menus are deliberately left without the option. The menu overload still calls the instance Show with two arguments, so a menu always gets a closing backdrop. That is today's behaviour, and menus are the kind of overlay a player expects to dismiss by tapping outside. One consequence follows from the backdrop being shared. Any later Show call overwrites the flag, so if a menu or a normal window is shown on top of a modal one, the backdrop moves up and becomes closing again. A click then closes everything, the modal window included, which matches how CloseAllWindows behaves today. I accept that, because the flag describes the window the backdrop is directly behind, and that is the one the player is looking at.

An example with the present code: a window calls Show(true, window). The backdrop is set to the 40% shadow colour and placed at the window's sibling index minus one when it sat before the window. A click outside road editing finds AnyWindowsOpened(true, false) true, closes all windows and starts the reverse fade. Under the new code the same call passes closeOnClick as true, the field becomes true, and the click does exactly the same. If the window instead calls Show(true, window, false), the backdrop looks identical, but a click returns early. The window stays open, the alpha tween keeps playing forward, and subscribers of the new event are notified once per click.

A second example is ShowTransparent(window, false). The colour is the fully transparent one, so the player sees no backdrop, but it still catches raycasts. Clicks anywhere outside the window are swallowed instead of closing it. This is a useful way to make a small popup modal without darkening the screen. Without the false argument it still closes on click as before.

Edge cases. The field lives on the instance, so the fallback paths are unaffected: the static lookups that adopt all[0] from GUIManager's children end up calling the same instance Show, which sets the field. Close does not touch the flag. It only schedules the image to be disabled after the reverse fade, and once the image is disabled it no longer receives clicks, so a leftover false cannot trap a hidden backdrop. The next Show always writes the flag afresh. During the reverse fade itself the image is still enabled. A modal backdrop that is fading out therefore refuses clicks rather than closing windows a second time, which is harmless.

Besides the new field, the event and the check, the summary over OnPointerClick has to change, because it claims that every click outside road editing closes every open window. The Russian parameter documentation on the instance Show and the English one on the static Show each gain a line for the new parameter, and ShowTransparent gets one too. The class header comment describing click behaviour stays true in its general form.

A test should pin down three things. First, with the default arguments, a click outside road editing with windows open closes them and fades the backdrop, exactly as today. Second, after Show(true, window, false) or ShowTransparent(window, false), the same click leaves the windows open and raises the new event once, and the event is not raised in the default case. Third, with road editing active, MapClick still fires whatever the flag is. It is also worth checking that showing a second window with the default arguments after a modal one makes the backdrop closing again.

@@ -25,6 +25,18 @@
         private Image backImage;
         private TweenAlpha alphaTweener;
 
+        /// <summary>
+        /// Whether a click on the backdrop may close the open windows. Every Show call sets it
+        /// for the window the backdrop is placed behind.
+        /// </summary>
+        private bool closesOnClick = true;
+
+        /// <summary>
+        /// Raised when a click lands on a backdrop that was shown with closing on click turned
+        /// off, so the modal window can react to the refused dismissal.
+        /// </summary>
+        public event System.Action DismissBlocked;
+
         public static WindowBackground Instance { get; private set; }
 
         /// <summary>
@@ -47,13 +59,25 @@
         public event MapClickHandler MapClick;
 
         /// <summary>
-        /// Outside road editing, a click closes every open window and fades the backdrop out.
+        /// Outside road editing, a click closes every open window and fades the backdrop out,
+        /// unless the backdrop was shown with closing on click turned off; then the click is
+        /// swallowed and DismissBlocked is raised.
         /// During road editing, the click is forwarded to MapClick instead.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {         
             if (UIRoadEditInterface.Instance == null || !UIRoadEditInterface.Instance.isActiveAndEnabled)
             {
+                // A modal backdrop keeps its windows open and stays visible.
+                if (!closesOnClick)
+                {
+                    if (DismissBlocked != null)
+                    {
+                        DismissBlocked();
+                    }
+                    return;
+                }
+
                 if (GUIManager.Instance.AnyWindowsOpened(true, false))
                 {
                     GUIManager.Instance.CloseAllWindows(exitGame: false);
@@ -72,7 +96,8 @@
         /// </summary>
         /// <param name="windowTransform">Перед кем показывать</param>
         /// <param name="black">Черная или обычная</param>
-        public void Show(RectTransform windowTransform, bool black)
+        /// <param name="closeOnClick">Закрывать ли окна по клику на подложку</param>
+        public void Show(RectTransform windowTransform, bool black, bool closeOnClick = true)
         {
             // A backdrop being reactivated restarts its tween from the beginning, so the fade
             // starts from the initial alpha.
@@ -84,6 +109,7 @@
 
             backImage.enabled = true;
             backImage.color = black ? shadow : transparent;
+            closesOnClick = closeOnClick;
             // Drops any pending Close callback; otherwise a fade-out started earlier could disable
             // the image after this fade-in.
             alphaTweener.onFinished = null;
@@ -104,7 +130,8 @@
         /// Show dark background
         /// </summary>
         /// <param name="show">Show or hide</param>
-        public static void Show(bool show, WindowBase window)
+        /// <param name="closeOnClick">Whether a click on the backdrop closes the windows</param>
+        public static void Show(bool show, WindowBase window, bool closeOnClick = true)
         {
             // Passing false fades the backdrop out. Otherwise the window gets a dark backdrop.
             if (show == false)
@@ -129,13 +156,14 @@
             }
 
             var rt = window.transform as RectTransform;
-            Instance.Show(rt, true);
+            Instance.Show(rt, true, closeOnClick);
         }
 
         /// <summary>
         /// Same lookup as Show, but always gives a clear backdrop and has no hide option.
         /// </summary>
-        public static void ShowTransparent(WindowBase window)
+        /// <param name="closeOnClick">Whether a click on the backdrop closes the windows</param>
+        public static void ShowTransparent(WindowBase window, bool closeOnClick = true)
         {
             if (Instance == null)
             {
@@ -152,7 +180,7 @@
             }
 
             var rt = window.transform as RectTransform;
-            Instance.Show(rt, false);
+            Instance.Show(rt, false, closeOnClick);
         }
 
         /// <summary>
